Creating a storage marker is spelled out more than once in StorageTool. The real and the placeholder entity each carry their own copy of the rules for storage mode and length. Measuring the concrete, with its all-zero fallback, is written three times, and the two import methods open with the same steps. A change to any of these rules has to be made in several places, and missing one would make the markers disagree. Each rule should live in one place. Public methods, custom data keys and values, messages and failures must stay exactly as they are today.

The starting point is what has to be true of a storage marker. It carries two custom data entries, "Storage Mode" and "Storage Length", and the length comes from the extents of the concrete entity. GetCreateStorageEnt works this out in full: it measures the concrete, adds the mode, picks an axis and adds the length. GetCreateFakeStorageEnt then does all of it again, and its own comment says the data is filled exactly as in GetCreateStorageEnt. That comment is a promise nothing enforces.

The measuring step has a third copy at the top of GetCreateStorageGeometry. All three read the same way: with an active document, take the concrete entity's extents; otherwise build an XcExtents and set its six bounds to zero. The copies differ only in blank lines and comments, so I see no hidden variation that a shared version would flatten.

The import methods repeat each other too. ImportStorage and ImportStorageAt both assign storageEntity from GetCreateStorageEnt, return if it is null, build the geometry, set its highlight colour, add it to the geometry layer, attach it to the entity and call UpdateStepItems. Only then do they part ways: one selects the entity, the other goes on to position it.

The cost is drift. If someone changed which axis gives the length of horizontal storage and touched only the real entity, the placeholder would keep the old length under the same key. Nothing would fail loudly; the two markers would just be different sizes. The same goes for a change to how new geometry is registered, which would have to be remembered in both import methods.

So I want three private helpers, one per repeated rule. GetConcreteExtents returns the measurement or the zero box. AddStorageCustomData writes the mode and the length onto whichever entity it is given. ImportStorageUnderSelectedStep does the common opening of the two imports and reports whether a storage was created. Each caller then keeps only what is particular to it.

An obvious alternative is to merge the two entity factories into one method with a flag for the placeholder. I don't like it. They differ in the document they belong to, in the image source and in whether the entity becomes a move child of the selected step, and the real one refuses to proceed without a selected step. A flag would pull those differences into one body full of branches. Apart from the one-line tree name, the custom data is the only part that is truly common, so that is the part to share.

I could also have ImportStorageAt call ImportStorage and then move the result. That would be shorter, but ImportStorage ends by selecting the new entity, and ImportStorageAt's contract is to leave the selection alone. It matters in practice: GetCreateStorageEnt reads the selected entity as the parent step, so selecting a fresh storage between placements would probably make the next placement fail its step check. The common helper therefore stops after UpdateStepItems, and the selection stays in ImportStorage.

The helper returns a bool rather than the entity because the result already lives in the storageEntity field. It assigns the field before checking it, as both methods do today, so a refused creation still leaves the field null instead of pointing at an earlier storage. Returning false lets both callers leave at the same point as now, before anything touches the selection or the position.

Take a concrete piece whose Y runs from 0 to 3 and whose Z runs from 0 to 0.5, with SelectedStorageType at 1. Today GetCreateStorageEnt adds "Storage Mode" as "Vertical" and "Storage Length" as "3", and the placeholder gets the same pair from its own copy. Afterwards both go through AddStorageCustomData, which takes its extents from GetConcreteExtents, and both still end with "Vertical" and "3". With the type at 2, both get "Horizontal" and "0.5" before and after.

The other branch is a placeholder made with no active document. Today the extents are all zero, so the length is the absolute value of 0 minus 0, stored as "0". GetConcreteExtents returns the same zero box in that case, so the entry is still "0". For the real entity this branch hardly matters, since it is only created once a document has been found, but the measurement keeps its fallback for every caller.

Failure behaviour needs care. With an active document, the present expression goes straight from the concrete lookup to its Geometry and then to GetExtents, with no null check. If the lookup can come back empty, which it probably can, that throws. I keep the expression as it is, and the helper's comment says so. Returning the zero box there would look friendlier, but it would store a length of 0 on a real document, which is a different result and not what a tidy-up should introduce.

For the same reason GetCreateStorageGeometry still takes the measurement at the same point, right after it creates its group and before it reads "Storage Length". Moving or dropping that call could change which failure comes first for a document without usable concrete. Whether that method really needs the extents is a separate question, to be checked by itself; here it only stops carrying its own copy.

Nothing outside should notice. The helpers are private, and the signatures of ImportStorage, ImportStorageAt and both entity factories stay put. Other parts of the program fetch this tool from the tool collection, call ImportMarkAnnotation and execute MoveStorageCommand, and none of that is involved. The custom data keys and their text are unchanged too, which matters because saved documents probably contain them. The explanatory comments about axes and required keys move to the summary of AddStorageCustomData, so that knowledge sits beside the single rule.

A test should pin down agreement first: for each storage type, the real and the placeholder entity hold the same mode and length for the same concrete. A second case should create a placeholder with no active document and expect a length of "0". For the imports, I would check that ImportStorage leaves the new storage selected, that ImportStorageAt leaves the step selected, and that either one, called without a selected step, shows the existing message and returns with no geometry added to the layer.

@@ -121,9 +121,21 @@
         /// </summary>
         public void ImportStorage()
         {
+            if (!ImportStorageUnderSelectedStep()) { return; }
+
+            _mainVM.ActiveDoc.SelectEntity(storageEntity, false);
+        }
+
+        /// <summary>
+        /// Shared start of ImportStorage and ImportStorageAt: creates the storage entity, attaches
+        /// and registers its geometry, and refreshes the step items without changing the selection.
+        /// Returns false, with storageEntity null, if GetCreateStorageEnt returned null.
+        /// </summary>
+        private bool ImportStorageUnderSelectedStep()
+        {
             storageEntity = GetCreateStorageEnt();
 
-            if (storageEntity is null) { return; }
+            if (storageEntity is null) { return false; }
 
             XcGeometryGroup geo = GetCreateStorageGeometry(storageEntity);
             geo.HighlightColor = _mainVM.Settings.UserSettings.SelectedItemColor;
@@ -131,8 +143,7 @@
             storageEntity.Geometry = geo;
 
             _mainVM.ActiveDoc.UpdateStepItems();
-            _mainVM.ActiveDoc.SelectEntity(storageEntity, false);
-
+            return true;
         }
 
         /// <summary>
@@ -142,16 +153,8 @@
         /// </summary>
         public void ImportStorageAt(float xLoc)
         {
-            storageEntity = GetCreateStorageEnt();
-
-            if (storageEntity is null) { return; }
-
-            XcGeometryGroup geo = GetCreateStorageGeometry(storageEntity);
-            geo.HighlightColor = _mainVM.Settings.UserSettings.SelectedItemColor;
-            _mainVM.GetGeometryLayer().Geometry.Add(geo);
-            storageEntity.Geometry = geo;
-
-            _mainVM.ActiveDoc.UpdateStepItems();
+            if (!ImportStorageUnderSelectedStep()) { return; }
+
             // The three rotations are all by zero degrees, so the product only serves as a base
             // matrix whose translation is set below.
             XcMatrix xcTransRotX = XcMatrix.CreateRotationX(GeomUtils.DegToRad(0));
@@ -448,52 +451,7 @@
             XcEntity ent = new XcEntity(doc);
             ent.ImgSource = "STOR_IMG";
             ent.TreeName = "Storage";
-            #region Custom Data Addition
-            XcExtents ext;
-
-            // The concrete entity's extents give the storage length; an all-zero extents object is
-            // used without an active document.
-            if (_mainVM.ActiveDoc != null)
-            {
-                ext = XcUtils.GetPAConcreteEntity(_mainVM.ActiveDoc.ActiveTree.Items).Geometry.GetExtents(true);
-            }
-            else
-            {
-                ext = new XcExtents();
-                ext.MinX = 0;
-                ext.MinY = 0;
-                ext.MinZ = 0;
-                ext.MaxX = 0;
-                ext.MaxY = 0;
-                ext.MaxZ = 0;
-            }
-
-            if (SelectedStorageType == 1)
-            {
-                ent.CustomData.Add("Storage Mode", "Vertical");
-            }
-            else
-            {
-                ent.CustomData.Add("Storage Mode", "Horizontal");
-            }
-
-            float storageLength;
-
-            // Example: vertical storage on concrete with Y from 0 to 3 gets length "3", while
-            // horizontal storage uses the Z extent instead.
-            if (SelectedStorageType == 1)
-            {
-                storageLength = Math.Abs(ext.MaxY - ext.MinY);
-            }
-            else
-            {
-                storageLength = Math.Abs(ext.MaxZ - ext.MinZ);
-            }
-
-            // GetCreateStorageGeometry requires this key and "Storage Mode" and returns null when
-            // either is missing or the length will not parse.
-            ent.CustomData.Add("Storage Length", storageLength.ToString());
-            #endregion
+            AddStorageCustomData(ent);
             // The new storage becomes a move child of the selected step.
             activeEnt.AddMoveChild(ent);
 
@@ -514,48 +472,63 @@
             XcEntity ent = new XcEntity(new XcDoc());
             ent.ImgSource = "STOR_IMG_FAKE";
             ent.TreeName = "Storage";
-            #region Custom Data Addition
-            XcExtents ext;
+            AddStorageCustomData(ent);
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Adds "Storage Mode" and "Storage Length" to a new storage entity; GetCreateStorageGeometry
+        /// returns null without them. Example: vertical storage on concrete with Y from 0 to 3 gets
+        /// length "3", while horizontal storage uses the Z extent instead.
+        /// </summary>
+        private void AddStorageCustomData(XcEntity ent)
+        {
+            XcExtents ext = GetConcreteExtents();
+
+            if (SelectedStorageType == 1)
+            {
+                ent.CustomData.Add("Storage Mode", "Vertical");
+            }
+            else
+            {
+                ent.CustomData.Add("Storage Mode", "Horizontal");
+            }
+
+            float storageLength;
+
+            if (SelectedStorageType == 1)
+            {
+                storageLength = Math.Abs(ext.MaxY - ext.MinY);
+            }
+            else
+            {
+                storageLength = Math.Abs(ext.MaxZ - ext.MinZ);
+            }
+
+            ent.CustomData.Add("Storage Length", storageLength.ToString());
+        }
+
+        /// <summary>
+        /// Extents of the active document's concrete entity, or all-zero extents without an active
+        /// document. An active document must have a concrete entity with geometry; this is not
+        /// checked here.
+        /// </summary>
+        private XcExtents GetConcreteExtents()
+        {
             if (_mainVM.ActiveDoc != null)
             {
-                ext = XcUtils.GetPAConcreteEntity(_mainVM.ActiveDoc.ActiveTree.Items).Geometry.GetExtents(true);
-            }
-            else
-            {
-                ext = new XcExtents();
-                ext.MinX = 0;
-                ext.MinY = 0;
-                ext.MinZ = 0;
-                ext.MaxX = 0;
-                ext.MaxY = 0;
-                ext.MaxZ = 0;
-
-            }
-
-            if (SelectedStorageType == 1)
-            {
-                ent.CustomData.Add("Storage Mode", "Vertical");
-            }
-            else
-            {
-                ent.CustomData.Add("Storage Mode", "Horizontal");
-            }
-
-            float storageLength;
-
-            if (SelectedStorageType == 1)
-            {
-                storageLength = Math.Abs(ext.MaxY - ext.MinY);
-            }
-            else
-            {
-                storageLength = Math.Abs(ext.MaxZ - ext.MinZ);
-            }
-
-            ent.CustomData.Add("Storage Length", storageLength.ToString());
-            #endregion
-
-            return ent;
+                return XcUtils.GetPAConcreteEntity(_mainVM.ActiveDoc.ActiveTree.Items).Geometry.GetExtents(true);
+            }
+
+            XcExtents ext = new XcExtents();
+            ext.MinX = 0;
+            ext.MinY = 0;
+            ext.MinZ = 0;
+            ext.MaxX = 0;
+            ext.MaxY = 0;
+            ext.MaxZ = 0;
+            return ext;
         }
         /// <summary>
         /// Builds the storage block and its "STORAGE" label in local coordinates from the entity's
@@ -567,22 +540,7 @@
         {
             XcGeometryGroup geometry = new XcGeometryGroup();
 
-            XcExtents ext;
-
-            if (_mainVM.ActiveDoc != null)
-            {
-                ext = XcUtils.GetPAConcreteEntity(_mainVM.ActiveDoc.ActiveTree.Items).Geometry.GetExtents(true);
-            }
-            else
-            {
-                ext = new XcExtents();
-                ext.MinX = 0;
-                ext.MinY = 0;
-                ext.MinZ = 0;
-                ext.MaxX = 0;
-                ext.MaxY = 0;
-                ext.MaxZ = 0;
-            }
+            XcExtents ext = GetConcreteExtents();
 
             // storageOffset is the storage length L from custom data and sets the block's length
             // and the label's width limit.
